The search boxes for shared and private vault credentials only look at an entry's name, so typing the group it is filed under finds nothing. Both searches should also find credentials by their group, since many entries have near-identical names and the group distinguishes them.

Both refresh methods take the text of their own search box and keep an entry only if it is not a group entry and its NameExpanded contains that text, ignoring case. The group an entry belongs to plays no part. That is awkward for credentials, where names such as "Administrator" are likely to repeat and the group is what tells them apart. Someone who knows the group but not the exact name has to clear the box and scan the expanded tree.

I want an entry to match when either its name or its Group contains the text. The two Where conditions are identical today, so widening each in place would leave two long copies that could drift apart. A small private static method holding the whole condition keeps the shared and private searches in step. I considered joining group and name into one string and searching that, but then text could match across the seam between them, which is hard to explain to a user. Two separate tests stay predictable.

Take a credential named "Administrator" in the group "Paris". With the filter "paris", the name test gives -1 now and the entry disappears; with the group test added, IndexOf gives 0 and it stays. The filter "adm" keeps "Domain Admin" before and after, because the name test still succeeds first. The cost is that text occurring in a group name brings in every credential of that group, which is the point of the request. An empty box still lists every non-group entry.

Group may be null for entries at the top level, so I pass it through StringUtils.NullToEmpty, as the search text already is. Group entries must stay excluded even when their own name or group matches, so that check applies ahead of both text tests. The comments that describe a name-only search need correcting too. A test should pin down a group-only match, a name-only match, a null group with non-empty text, and a group entry that matches but is still dropped, for both trees.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose credentials from three notebook pages: shared vault entries, private vault
  * entries, or a custom user name, domain and password. The constructor loads both trees, and each
- * tree is filtered by its own search box to non-group entries whose name contains the text. Page
+ * tree is filtered by its own search box to non-group entries whose name or group contains the
+ * text. Page
  * switches and tree selection changes feed SetControlState, which decides whether OK is enabled.
  * OnOk turns the active page into SelectedConnection before answering Accept. CurrentPage starts
  * at 0, so the credentials page is assumed until the notebook reports a switch.
@@ -233,9 +234,7 @@
 			// IndexOf returns 0 for an empty string.
 			var filter = StringUtils.NullToEmpty(txtSearch.Text);
 
-			// Group entries are dropped. The match is a case-insensitive substring test on the
-			// expanded name, so the filter "adm" keeps "Domain Admin".
-			var matchingCredentials = credentials.Where(x => x.ConnectionType != ConnectionType.Group && x.NameExpanded.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0).
+			var matchingCredentials = credentials.Where(x => MatchesFilter(x, filter)).
 				ToArray();
 			
 			treeVault.LoadConnectionList(matchingCredentials, true);
@@ -244,6 +243,16 @@
 			treeVault.ExpandAll();
 		}
 		
+		// Group entries are dropped. The match is a case-insensitive substring test on the
+		// expanded name or on the group, so the filter "adm" keeps "Domain Admin" as well as
+		// every credential filed under a group named "Admins".
+		private static bool MatchesFilter(Connection connection, string filter)
+		{
+			return connection.ConnectionType != ConnectionType.Group &&
+				(connection.NameExpanded.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+				StringUtils.NullToEmpty(connection.Group).IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0);
+		}
+
 		private void RefreshPrivateConnections()
 		{
 			if (privateVaultCredentials == null)
@@ -253,7 +262,7 @@
 
 			var filter = StringUtils.NullToEmpty(txtSearchPrivateVault.Text);
 
-			var matchingCredentials = privateVaultCredentials.Where(x => x.ConnectionType != ConnectionType.Group && x.NameExpanded.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0).
+			var matchingCredentials = privateVaultCredentials.Where(x => MatchesFilter(x, filter)).
 				ToArray();
 			
 			treePrivateVault.LoadConnectionList(matchingCredentials, true);
